While the Windows installer runs, the update panel only shows the amount finished against the total, such as "5.0 MB/10.0 MB". On a large package a player cannot tell whether the transfer is moving, how fast it is, or whether to wait or come back later. After those amounts, show the current speed and the estimated time left, in a form that needs no new translated texts. Show neither when there is no sensible figure yet, when progress has stalled, or when everything is finished, and leave the time out when it would be absurdly long. The amounts themselves stay as they are.

The progress line of the panel is rebuilt on every pass of the install loop. It takes TotalSize from the launcher, multiplies it by TotalProgress, and prints the two amounts with a slash between them, or nothing when the size is zero or less. That is a snapshot: nothing from the previous pass is kept, so the text cannot say how quickly the first number grows. The player has to watch the digits and do the arithmetic.

Everything needed is already at hand. The finished amount is computed on each pass, and the only missing ingredient is the time at which it was seen. I can therefore derive the speed here, without asking the launcher for anything more. The launcher may well have its own idea of a transfer rate, but relying on that would mean leaning on members I would have to check first, while the two values the panel already uses are certain.

The simplest estimate would be the finished amount divided by the time since the loop began. I reject it because it reacts badly: after a long fast stretch followed by a stall it keeps reporting a healthy speed that only sinks slowly. A per-frame difference has the opposite fault, since data probably arrives in bursts and the number would flicker between zero and something huge. A short sliding window sits between the two, so I keep samples covering about the last five seconds and take the slope from the oldest to the newest.

I put that bookkeeping in a small class of its own, InstallRateMeter, next to the other helper types, rather than in more locals inside the coroutine. The loop already handles the busy countdown and the panel refresh, and a queue with trimming rules would bury both. A separate class also receives the time as an argument, so it can be driven with made-up times and does not read a clock itself.

Samples are accepted at most every quarter of a second. The loop yields once per frame, so without that limit the queue would grow with the frame rate for no gain in accuracy. The rate also stays at zero until the samples span at least one second, because a slope over a few frames is mostly noise. During that first second the player sees exactly the present text.

Two situations make old samples meaningless. If the finished amount drops, the launcher has probably started over or moved to another stage, and a negative slope is no use to anybody. If the total changes, the finished amount is a fraction of a different number and may leap. In both cases the meter forgets its samples and begins again, which returns the text to the plain amounts for about a second. The drop is tested before the quarter-second limit, so a restart is never ignored because it came quickly.

A long hitch in the frame loop needs care too. If trimming removed everything older than five seconds, a pause of twenty seconds would leave a single sample and no rate at all. I always keep at least two, so the slope after such a pause covers the whole pause, which is the honest average for it. The clock is Time.realtimeSinceStartup, because a game time that can be scaled or paused has no bearing on a transfer.

Take a size of 10485760 with progress rising evenly by a tenth each second. Five seconds in, progress is 0.5 and the finished amount is 5242880. The present lines give "5.0 MB/10.0 MB". With the meter, the oldest sample is the one at zero bytes, the span is five seconds and the rate is 1048576 bytes per second. The remaining 5242880 bytes take five more seconds, so the text becomes "5.0 MB/10.0 MB (1.0 MB/s, 0:05)".

Now let the same transfer stop at that point. The present text stays at "5.0 MB/10.0 MB" and gives no hint of why. With the window, the speed falls as the moving samples age out, and once every sample holds 5242880 the slope is zero and the bracketed part disappears. Dividing by that zero would otherwise produce an infinite estimate, so the formatting returns early for any rate below one byte per second. A size of zero still gives an empty string, and no sample is taken for it.

At the end the finished amount equals the total, and "10.0 MB/10.0 MB" with a speed and "0:00" beside it would look odd while the launcher winds down. The loop does run a little longer, since it needs two polls that are not busy. I therefore drop the extra part as soon as nothing remains, whatever the window still says.

The time is written as a clock value, "0:05" or "1:02:05", rather than in words. Words would have to come from the string table, and a key that has not been added to every language would probably fail or show up raw. The clock form and the unit names that already stand in the sizes read the same everywhere. Seconds are rounded up, so the display does not reach zero while bytes are still outstanding. An estimate of a day or more comes from a trickle and tells nobody anything, so from 86400 seconds upwards only the speed is shown.

One weakness remains, and I accept it. If the launcher resumes a partly fetched package, progress may jump from zero to a large share at once, and the first few seconds would then show an exaggerated speed. The window limits that to about five seconds of samples, after which the figure settles. Telling such a jump apart from real transfer would require knowledge of the launcher's stages, which still has to be checked and does not seem worth the coupling.

Nothing outside the progress text changes. The slider and status text are set as before, the loop's countdown is untouched, and the install outcome does not depend on the meter. GameUpdateManager drives the update coroutine and other classes read urlIdx or the local version, and none of that is involved. The label does get longer, so its width in the panel should be looked at once with a wide value such as a long size and an hour-long estimate.

A test of the meter should feed it times by hand: no rate before one second, 1048576 for the even example, zero after a stall longer than the window, and a fresh start after a drop or a changed total. For the text, the useful cases are 3725 seconds giving "1:02:05", 86399 giving "23:59:59", and 86400 leaving the time out. The new types and helpers are not public, so such tests would probably need access to the assembly's internals, and I would not widen anything just for that.

@@ -6,7 +6,8 @@
  * parses the reply into a ProgramVersionParam, publishes fields to PlatformConfig and
  * GameUpdateManager, asks the user, and hands off to UpdateProgram and InstallCoroutine. Nested
  * steps are IEnumerables run with foreach, yielding null once per frame, and they report outcomes
- * by writing into CReturnTuple objects rather than returning them.
+ * by writing into CReturnTuple objects rather than returning them. While the launcher works,
+ * InstallRateMeter supplies the speed and remaining time shown in the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,58 @@
     public string updateUrl;
 }
 
+/// <summary>
+/// Estimates how fast an install advances, from the finished byte counts seen during the last few
+/// seconds. The caller supplies the time of each sample.
+/// </summary>
+class InstallRateMeter
+{
+    private struct Sample
+    {
+        public float time;
+        public long doneSize;
+    }
+
+    private const float WindowSeconds = 5.0f;
+    private const float SampleInterval = 0.25f;
+    private const float MinSpanSeconds = 1.0f;
+
+    private readonly Queue<Sample> samples = new Queue<Sample>();
+    private Sample newest;
+    private long totalSize;
+
+    /// <summary>
+    /// 0 until the samples span MinSpanSeconds, and 0 again once progress has stalled for the
+    /// whole window.
+    /// </summary>
+    public double BytesPerSecond { get; private set; }
+
+    public void AddSample(float time, long doneSize, long size)
+    {
+        if (samples.Count > 0)
+        {
+            // Older samples cannot be compared after a restart or a change of the total.
+            if (doneSize < newest.doneSize || size != totalSize)
+                samples.Clear();
+            else if (time - newest.time < SampleInterval)
+                return;
+        }
+
+        totalSize = size;
+        newest.time = time;
+        newest.doneSize = doneSize;
+        samples.Enqueue(newest);
+
+        // Two samples always remain, so a long hitch between frames still gives an average.
+        while (samples.Count > 2 && time - samples.Peek().time > WindowSeconds)
+            samples.Dequeue();
+
+        Sample oldest = samples.Peek();
+        float span = time - oldest.time;
+        BytesPerSecond = (span >= MinSpanSeconds) ? (doneSize - oldest.doneSize) / (double) span : 0;
+    }
+}
+
 public class ProgramUpdate
 {
     /// <summary>
@@ -61,6 +114,11 @@
     /// Text of the server's version/notice element, or empty when that element is absent.
     /// </summary>
     public static string notice;
+
+    /// <summary>
+    /// Estimates of a day or more are left out of the progress text.
+    /// </summary>
+    private const long MaxShownRemainingSeconds = 24 * 60 * 60;
     
     /// <summary>
     /// result becomes Skip when the user stops retrying or the minimum resource version is invalid,
@@ -426,6 +484,7 @@
         // The loop ends only after IsBusy has returned false on two polled frames, which need not
         // be consecutive; each pass refreshes the panel.
         int toFinish = 2;
+        InstallRateMeter rateMeter = new InstallRateMeter();
 
         while(toFinish > 0)
         {
@@ -437,10 +496,14 @@
                 updatePanel.sub_statusText.text = CLauncher.Instance.StateText;
 
                 long size = CLauncher.Instance.TotalSize;
-                // e.g. TotalSize 10485760 at progress 0.5 shows "5.0 MB/10.0 MB", and a size of 0
-                // or less shows nothing.
+                long doneSize = (long) (size*CLauncher.Instance.TotalProgress);
+                if (size > 0)
+                    rateMeter.AddSample(Time.realtimeSinceStartup, doneSize, size);
+
+                // e.g. TotalSize 10485760 at progress 0.5 shows "5.0 MB/10.0 MB", followed by the
+                // speed and remaining time once they are known. A size of 0 or less shows nothing.
                 updatePanel.sub_progressText.text = (size > 0)
-                                                        ? (FormatFileSize((long) (size*CLauncher.Instance.TotalProgress)) + "/" + FormatFileSize(size))
+                                                        ? FormatInstallProgress(doneSize, size, rateMeter.BytesPerSecond)
                                                         : string.Empty;
             }
 
@@ -489,6 +552,37 @@
         return string.Format("{0:0.0} {1}", resultSize, unitArray[unitIdx]);
     }
 
+    /// <summary>
+    /// e.g. "5.0 MB/10.0 MB (1.0 MB/s, 0:05)". Only the amounts are given when there is no usable
+    /// rate or nothing is left to do.
+    /// </summary>
+    private static string FormatInstallProgress(long doneSize, long size, double bytesPerSecond)
+    {
+        string amounts = FormatFileSize(doneSize) + "/" + FormatFileSize(size);
+        if (bytesPerSecond < 1 || doneSize >= size)
+            return amounts;
+
+        string speed = FormatFileSize((long) bytesPerSecond) + "/s";
+        long seconds = (long) Math.Ceiling((size - doneSize) / bytesPerSecond);
+        if (seconds >= MaxShownRemainingSeconds)
+            return string.Format("{0} ({1})", amounts, speed);
+
+        return string.Format("{0} ({1}, {2})", amounts, speed, FormatRemainingTime(seconds));
+    }
+
+    /// <summary>
+    /// e.g. 5 gives "0:05" and 3725 gives "1:02:05".
+    /// </summary>
+    private static string FormatRemainingTime(long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = seconds / 60 % 60;
+
+        return (hours > 0)
+                   ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60)
+                   : string.Format("{0}:{1:00}", minutes, seconds % 60);
+    }
+
     private static string MakeLauncherTempDir()
     {
         return Application.dataPath + "/../temp/launcher";
